Once a culture has been chosen through a language manager, there is no way back. The plain manager overwrites both the thread's culture and its UI culture and forgets what they were. The one with a local override can never again follow the thread, although it can start out that way. An application therefore cannot offer "use the system language" after a user has picked one.

Let callers undo the choice on both managers, including a local culture given at construction, and ask whether one is in force. Listeners should hear of a real return, but nothing when there is nothing to undo. Setting a culture must behave as today.

The gap is easiest to see in LanguageManagerWithLocalOverride. Its CurrentCulture returns _LocalCulture ?? base.CurrentCulture, so a null local culture means "follow the thread's UI culture", and the constructor documents null in just that sense. SetCulture, however, throws ArgumentNullException for null and otherwise stores what it gets. The state the object may begin in is one it can never return to.

That matters in practice, because the application creates its manager with new LanguageManagerWithLocalOverride(null), which means it starts by following the thread. The first time a user picks a language, that default is lost for the life of the manager. Building a second manager is a poor way out, since anything subscribed to CultureChanged on the first one would stay attached to the old object.

The plain LanguageManager has the same gap in a different form. Its SetCulture writes the given culture to both Thread.CurrentThread.CurrentCulture and CurrentUICulture and keeps no record of the earlier values. A caller could remember them, but could not put them back through the manager when the two differ, because SetCulture takes one culture and assigns it to both.

Take a thread with culture de-DE and UI culture en-US, which is an ordinary setup: English menus, German number formats. Today SetCulture(fr-FR) makes both fr-FR. The nearest thing to going back is SetCulture(en-US), which leaves both at en-US, so the German formatting is gone. With the new code, the first SetCulture keeps de-DE and en-US aside, and ResetCulture assigns them back to their own places, giving de-DE and en-US again.

For the local override, take a manager built with null on a thread whose UI culture is en-US. After SetCulture(de-DE), CurrentCulture is de-DE. Calling SetCulture(en-US) looks like a return but is really a new pin: if the thread's UI culture later becomes fr-FR, the manager still answers en-US. After ResetCulture the local culture is null, so CurrentCulture answers en-US at once and fr-FR once the thread moves.

The smallest alternative would be to let SetCulture accept null as "go back". I decide against it. Both versions reject null explicitly, so callers may rely on that exception, and a null that slips in by mistake would silently drop the user's language. A separate ResetCulture method says what it does and leaves SetCulture's contract alone. I make it virtual on the base class and override it in the subclass, in the same pattern SetCulture already follows, so code holding a LanguageManager need not know which kind it has.

The base class should remember the cultures at the first SetCulture, not in its constructor. A program may adjust its thread after creating the manager, and a value captured at construction would then be stale. Only the first call in a row may record, though. After SetCulture(fr-FR) and then SetCulture(it-IT), the way back must lead to the values before French, not to French. Checking whether _PreviousUICulture is null gives that, and clearing both fields on reset lets the next SetCulture record afresh.

I record before assigning. Should one of the assignments reject a culture, the earlier pair is already safe, and a reset can still put the thread right. In ResetCulture the fields are cleared before OnCultureChanged is called, so a listener that reacts by calling SetCulture starts from a clean state rather than having its record wiped afterwards.

When nothing is set, ResetCulture returns without raising CultureChanged. Listeners probably refresh their texts on that event, and there is nothing to refresh when nothing has been taken back. When there is something to undo, the event is raised once, even if the culture returned to happens to equal the one just dropped. That matches SetCulture, which makes no comparison either. The comment on the event should spell out both cases.

A language menu also needs to know which entry to tick, and CurrentCulture cannot tell it: en-US may be a choice or merely the thread's own culture. IsCultureSet answers that from the same state that ResetCulture tests. In the subclass it looks at _LocalCulture alone, so a culture passed to the constructor counts as set. Resetting drops that one as well and does not return to it. A constructor argument is probably a saved user choice, and the point is to get away from that choice to the thread's culture.

One limit deserves a comment. The plain manager works on Thread.CurrentThread, so its reset writes to whichever thread calls it. Calling it on another thread than the one that set the culture would give that other thread the remembered values. I document that the same thread must be used instead of storing a Thread reference, because SetCulture already acts on the calling thread in the same way. The subclass touches no thread cultures in either direction, so its reset must not call the base one. The new members sit on the classes only; ILanguageManager probably has implementers of its own, and widening it is a separate decision.

Tests should pin the plain manager with differing culture and UI culture, two SetCulture calls in a row and one reset, checking that both original values return, and should restore the test thread afterwards. For the override, they should check that a manager built with de-DE reports a set culture, follows the thread after a reset, and leaves the thread's cultures untouched. In both cases a counter on CultureChanged should rise by one for a real reset and stay put for a second one. The existing expectation that a manager built with null reports the thread's culture, and de-DE after SetCulture, must keep holding.

@@ -9,10 +9,15 @@
 {
     /// <summary>
     /// Looks up texts in resource managers for the current culture. Its culture is the UI culture
-    /// of the thread; SetCulture changes it and raises CultureChanged.
+    /// of the thread; SetCulture changes it and raises CultureChanged, ResetCulture takes the
+    /// change back.
     /// </summary>
     public class LanguageManager : ILanguageManager
     {
+        // The thread's cultures from before the first SetCulture; null while none is set.
+        private CultureInfo _PreviousCulture;
+        private CultureInfo _PreviousUICulture;
+
         /// <summary>
         /// Registers the new manager as UIAdjustments.CurrentThreadLanguageManager.
         /// </summary>
@@ -21,11 +26,23 @@
             UIAdjustments.CurrentThreadLanguageManager = this;
         }
 
+        /// <summary>
+        /// Raised after each SetCulture, and after a ResetCulture that had a culture to take back.
+        /// </summary>
         public event EventHandler CultureChanged;
 
         public virtual CultureInfo CurrentCulture
         {
             get { return Thread.CurrentThread.CurrentUICulture; }
+        }
+
+        /// <summary>
+        /// True while a culture chosen through this manager is in force, that is, while
+        /// ResetCulture has something to take back.
+        /// </summary>
+        public virtual bool IsCultureSet
+        {
+            get { return _PreviousUICulture != null; }
         }
 
         /// <summary>
@@ -37,7 +54,8 @@
         }
 
         /// <summary>
-        /// Sets the thread's culture and UI culture and raises CultureChanged.
+        /// Sets the thread's culture and UI culture and raises CultureChanged. The cultures from
+        /// before the first call are kept for ResetCulture.
         /// </summary>
         public virtual void SetCulture(CultureInfo culture)
         {
@@ -45,8 +63,33 @@
             {
                 throw new ArgumentNullException("culture");
             }
-            Thread.CurrentThread.CurrentCulture = culture;
-            Thread.CurrentThread.CurrentUICulture = culture;
+            var thread = Thread.CurrentThread;
+            if (_PreviousUICulture == null)
+            {
+                _PreviousCulture = thread.CurrentCulture;
+                _PreviousUICulture = thread.CurrentUICulture;
+            }
+            thread.CurrentCulture = culture;
+            thread.CurrentUICulture = culture;
+            OnCultureChanged();
+        }
+
+        /// <summary>
+        /// Gives the thread back the culture and UI culture it had before SetCulture and raises
+        /// CultureChanged; does nothing when no culture is set. Call it on the thread that called
+        /// SetCulture.
+        /// </summary>
+        public virtual void ResetCulture()
+        {
+            if (_PreviousUICulture == null)
+            {
+                return;
+            }
+            var thread = Thread.CurrentThread;
+            thread.CurrentCulture = _PreviousCulture;
+            thread.CurrentUICulture = _PreviousUICulture;
+            _PreviousCulture = null;
+            _PreviousUICulture = null;
             OnCultureChanged();
         }
 
@@ -84,13 +127,15 @@
     /// <summary>
     /// A language manager whose culture can be set for this application alone: a local culture,
     /// when set, overrides the thread's UI culture, and SetCulture changes only that local culture
-    /// (the thread's cultures stay as they are) before it raises CultureChanged.
+    /// (the thread's cultures stay as they are) before it raises CultureChanged. ResetCulture drops
+    /// the local culture, so that the manager follows the thread's UI culture again.
     /// </summary>
     public class LanguageManagerWithLocalOverride : LanguageManager
     {
         private CultureInfo _LocalCulture;
 
-        /// <param name="localCulture">the local culture; null follows the thread's UI culture</param>
+        /// <param name="localCulture">the local culture, which counts as set and which ResetCulture
+        /// drops; null follows the thread's UI culture</param>
         public LanguageManagerWithLocalOverride(CultureInfo localCulture)
         {
             _LocalCulture = localCulture;
@@ -99,6 +144,14 @@
         public override CultureInfo CurrentCulture
         {
             get { return _LocalCulture ?? base.CurrentCulture; }
+        }
+
+        /// <summary>
+        /// True while there is a local culture, from the constructor or from SetCulture.
+        /// </summary>
+        public override bool IsCultureSet
+        {
+            get { return _LocalCulture != null; }
         }
 
         public override void SetCulture(CultureInfo culture)
@@ -110,5 +163,18 @@
             _LocalCulture = culture;
             OnCultureChanged();
         }
+
+        /// <summary>
+        /// Drops the local culture and raises CultureChanged; does nothing when there is none.
+        /// </summary>
+        public override void ResetCulture()
+        {
+            if (_LocalCulture == null)
+            {
+                return;
+            }
+            _LocalCulture = null;
+            OnCultureChanged();
+        }
     }
 }
